The speech header class reads and writes every sample's parameter bytes and the "has cycle bits" flag, but keeps them all private. Callers can only load, save and rebuild offsets, so the editor cannot show or change a sample's parameters or turn the cycle-bits flag on or off. The only way to change them today is to edit the .hdr file by hand. The editor should be able to read and replace one sample's parameter bytes and read or set the flag. Bad input must be refused, so a saved header always keeps the layout that the loader expects.

Right now the header keeps `m_ParamInfo` as one byte. The low seven bits give how many parameter bytes each sample has, and the top bit says whether the speech has cycle bits. `NParamBytes` masks with 0x7f to get the count, but it is private. Nothing reads the top bit at all. The per-sample parameter bytes sit in `m_SampleParams`. Both `Load` overloads fill it and `Save` writes it straight back. Outside code can see only `NSamples`, `m_PlayerId`, `GetFileLength`, and the load/save/rebuild operations. That is why a header's sample parameters cannot be inspected or adjusted without taking the file apart by hand.

I want three additions, all built on what the class already stores. First, `NParamBytes` becomes public. It only widens access, so every existing use keeps compiling. Second, a `HasCycleBits` property reads the top bit of `m_ParamInfo` and can set or clear it. Third, a getter and a setter for one sample's parameter bytes, checked by index. A named constant for the 0x80 bit sits next to the fields, so the flag is not a bare number in two places.

The setter for `HasCycleBits` must touch only the top bit. Setting uses `|=` with the constant. Clearing uses `&= 0x7f`, which is the same mask `NParamBytes` already uses. I avoid writing `~CycleBitsFlag` cast to byte, because the complement of a byte constant is a negative int and C# would reject that constant conversion unless it is unchecked. Since the low seven bits never change, the number of parameter bytes, `GetFileLength` and the byte layout that `Save` writes all stay the same when the flag is flipped. Whatever the flag means for the sample data is probably decided by other code. This class only carries it through.

I considered letting callers set the parameter-byte count as well, but that would mean resizing every entry in `m_SampleParams` at once. It would also raise the question of what to fill new bytes with. That is a larger and riskier feature. Here the count stays fixed, and the per-sample setter refuses any array whose length differs from `NParamBytes`. This check matters. `Save` writes `m_SampleParams[i]` whole, while `GetFileLength` assumes every sample has exactly `NParamBytes`. A wrong-length array would make the two disagree. It would also shift every later offset in the saved file, and the loader would then misread it.

Both new methods check `index` against `m_NSamples`. For a header that was never loaded, `m_NSamples` is zero and `m_SampleParams` is null. The range check fails first, so the null array is never touched. The getter returns null for a bad index and the setter returns false. That matches how this class already reports failure from `Load`: a bool, not an exception. The setter also returns false for a null array. Both methods clone the arrays. A caller holding the returned array, or the array it passed in, then cannot change the header behind its back. The `Load( HdrFile )` copy already takes the same care.

Two examples. Take a header whose byte 4 is 0x83 and which has two samples. Today a caller can learn nothing about it beyond `NSamples` being 2. Afterwards `NParamBytes` is 3 and `HasCycleBits` is true. Setting `HasCycleBits` to false leaves byte 4 as 0x03, so `NParamBytes` is still 3 and `GetFileLength` still gives 12 + 2·5 + tail. `GetSampleParams(1)` returns the three bytes read for the second sample. `SetSampleParams(0, new byte[] { 1, 2 })` returns false and leaves sample 0 alone, because two is not three. `SetSampleParams(2, …)` returns false because index 2 is out of range.

Nothing else in the class needs to change. `Load`, `Save`, `Rebuild` and the length calculation already work on the same fields. The stored format is untouched, since only values the format already holds become editable. Callers that use `NSamples`, `Load`, `Save` and `Rebuild` today get exactly what they got before.

A test should pin down several things. Toggling `HasCycleBits` changes only bit 7 of byte 4 in the saved output. A round trip of load, set params, save and load returns the new bytes, with the file length unchanged. A wrong-length array, a null array, a negative index and an index equal to `NSamples` are all refused without changing any state. Changing the array returned by the getter must not affect what `Save` writes.

@@ -21,6 +21,8 @@
 	{
 		uint m_Type;
 		public uint m_PlayerId;
+		const byte CycleBitsFlag = 0x80;
+
 		byte m_ParamInfo;
 		byte m_NSamples;
 		byte m_RepeatQueueSize;
@@ -41,9 +43,22 @@
 			get { return m_NSamples; }
 		}
 
-		int NParamBytes
+		public int NParamBytes
 		{
 			get { return m_ParamInfo & 0x7f; }
+		}
+
+		// Top bit of the parameter info byte; changing it leaves the number of parameter bytes alone.
+		public bool HasCycleBits
+		{
+			get { return (m_ParamInfo & CycleBitsFlag) != 0; }
+			set
+			{
+				if( value )
+					m_ParamInfo |= CycleBitsFlag;
+				else
+					m_ParamInfo &= 0x7f;
+			}
 		}
 
 		public bool Load( HdrFile src )
@@ -129,6 +144,28 @@
 			return (uint)(12 + m_NSamples * (2 + NParamBytes) + m_Tail.Length);
 		}
 
+		// Returns a copy of the parameter bytes of one sample, or null if there is no such sample.
+		public byte[] GetSampleParams( int index )
+		{
+			if( index < 0 || index >= m_NSamples )
+				return null;
+
+			return (byte[])m_SampleParams[index].Clone();
+		}
+
+		// Replaces the parameter bytes of one sample. The count must match NParamBytes,
+		// since every sample in the header has the same number of them.
+		public bool SetSampleParams( int index, byte[] values )
+		{
+			if( index < 0 || index >= m_NSamples )
+				return false;
+			if( values == null || values.Length != NParamBytes )
+				return false;
+
+			m_SampleParams[index] = (byte[])values.Clone();
+			return true;
+		}
+
 		// Sets each sample's offset and the total size from the lengths of the sounds in dat.
 		public void Rebuild( DatFile dat )
 		{
